The front panel can get stuck blank with nothing to bring it back. If the device stops answering for two seconds, for example while it restarts, the control blanks its readouts and stops sending queries. It only recovers if some unsolicited message happens to arrive or the tab is reselected. The same thing happens after a disconnect and reconnect, because the old reply timestamp is still there. While replies are missing, the panel should keep checking for the device at a gentle rate and resume full polling when it answers. Each new connection should start polling straight away.

Today Timer_Elapsed does everything inside one dispatched lambda. It measures the age of lastResponseReceived. If that is zero ticks or under two seconds and the suspendTimer box is not checked, it builds a StructuredMessage for the current phase, advances timerPhase and sends. Otherwise it runs a long run of assignments that blanks the vfd and twenty labels. Nothing else happens in that else branch. Its comment says as much: it sends no queries, so it is left only when some message arrives or when IsSelected is set to true.

That is a trap. The only things that refresh lastResponseReceived are MessageReceivedEventHandler and the IsSelected setter, and the device mostly speaks when spoken to. Once the timestamp goes stale, the timer stops speaking, so the device stops answering and the timestamp stays stale for good. Logger messages from knob turns might rescue it by chance, but nothing makes that reliable.

Take a device that reboots while connected. Replies stop, and 2 seconds later the stale branch takes over. The device comes back after 5 seconds, but no query is ever sent, so the display stays blank indefinitely. The IsSelected setter already works around this for one case by stamping DateTime.Now when the control is selected. Its comment spells out the dead end it avoids.

The second path into the trap is reconnection. Connection_OnConnected only starts the timer, and Connection_OnDisconnected only stops it and clears the display. Neither touches lastResponseReceived or timerPhase. Suppose the link drops and comes back five seconds later. On the first tick after reconnecting, the span is about 5 seconds, so the stale branch runs and nothing is ever sent on the new connection. A fresh connection should behave like the first one, where the zero-ticks rule lets polling start before any reply.

I see two cures. One is to keep running the full eight-phase cycle regardless of staleness and only blank the labels, but then the blanking is pointless because the next reply fills them straight back in. It also keeps hammering a device that is not answering six times a second. The other cure, which I take, is a stale mode of its own. It keeps the readouts blank as today and, unless polling is suspended, sends one 0xB4 query every eight ticks. At 125 ms per tick that is once a second. 0xB4 is the query the normal cycle sends most often, and its reply is already handled by UpdateDisplay, so a successful probe fills the display and refreshes the timestamp in one go. The next tick then sees a fresh reply and returns to the full cycle.

For the counting I add a staleTicks field that runs from 0 to ProbeIntervalTicks minus one and wraps. A probe goes out whenever it is 0. Any fresh tick resets it to 0, so each new stale spell probes on its very first stale tick rather than waiting up to a second. Suspension keeps its meaning: while the box is checked, the stale branch still blanks, as it does now, but sends nothing, and the count is held at 0 so unchecking probes at once. The two-second threshold becomes a named ResponseTimeoutSeconds constant with the same value, so the comparison reads the same and the probe rate sits beside it.

To keep Timer_Elapsed readable I split it. The lambda keeps the age check and decides between PollNextPhase and ProbeStaleDevice. PollNextPhase holds the existing phase logic unchanged. Phases 0, 2, 4 and 6 send 0xB4, phase 1 sends 0x5D, phase 5 sends 0xF4, phases 3 and 7 send nothing, and the phase wraps from 7 to 0. As before, the phase advances only when polling is not suspended. Building and sending the message moves into SendQuery, which both paths use. It still sets Zone One, the single data byte 0xF0 and the command, and still rechecks Connection and Connected before sending. The command is passed as a byte, which widens implicitly to whatever numeric type Command is; the literals 0xB4, 0x5D and 0xF4 all fit.

The blanking list exists twice: once in the stale branch and once in the disconnect handler. The two differ only in that the disconnect handler also paints the rgbLed red, the phonesSocket silver and empties the logo. Because the stale path is being reshaped anyway, I pull both into ClearReadouts with a flag for those three indicators. The stale path calls it with false and the disconnect path with true, so each clears exactly what it clears today. The order of the assignments changes but has no visible effect.

For reconnection, Connection_OnConnected resets the polling state before starting the timer. ResetPollingState sets lastResponseReceived to DateTime.MinValue, whose Ticks are 0, which is exactly the "no reply yet" case the age check already honours. It also puts timerPhase and staleTicks back to 0. The event may be raised off the UI thread, and lastResponseReceived is otherwise only touched on the UI thread, so I run the reset through Dispatcher.Invoke in the same guarded way the disconnect handler does. The timer start stays outside that call, as today, so the timer still starts even without an application object. In the reconnect example, the first tick now sees Ticks of 0 and sends 0xB4 at phase 0 immediately.

One consequence deserves stating. With Ticks of 0 the panel polls at the full rate until the first reply, exactly as on the very first connection today. A freshly connected device that never answers is therefore polled at the normal rate rather than probed. I keep that on purpose, since it matches the existing first-connection behaviour. A stale spell also leaves timerPhase where it was. When replies resume, the cycle continues from the phase it paused on, just as it does after a suspension.

Several comments become false and need mending. The header summary says the timer blanks the readouts instead of polling. The IsSelected comment claims no reply could ever restore polling without the reset; the reset is still worth keeping, because it skips the blank second and the probe delay. The 0xB4 reply comment should note that the same query doubles as the probe. The lastResponseReceived field comment should mention the reset on connect, and the disconnect handler's inline comments now describe a single ClearReadouts call.

Callers see only three behavioural differences. A silent device is probed once a second while connected, a reconnected panel starts polling at once, and the phase restarts at 0 on every connected event. Connection, IsSelected, TCPIPConnection and MessageReceivedEventHandler keep their signatures and meanings. The stale branch still fires at the same two-second boundary, because the test remains a strict "less than" against the same value.

A test should pin down several behaviours. With a connection reporting Connected and lastResponseReceived three seconds old, successive ticks send 0xB4 on the first tick, then nothing for seven ticks, then 0xB4 again, while the labels stay empty and the LED and socket are untouched. A reply arriving between ticks should make the next tick send the query for the paused phase. With suspendTimer checked and a stale timestamp, nothing should be sent but the labels should still be blanked. After a disconnected event followed by a connected event, the very first tick should send 0xB4 regardless of how long the link was down.

@@ -5,8 +5,9 @@
  * MessageReceivedEventHandler moves each incoming StructuredMessage to the UI thread, records when
  * it arrived and routes it by command number to label, display or logger handlers. The timer and
  * the reply handler share lastResponseReceived: if no reply comes for two seconds, the timer
- * blanks the readouts instead of polling. Disconnection stops the timer and resets every
- * indicator.
+ * blanks the readouts and drops from the full cycle to a single display query once a second, so
+ * polling resumes on its own as soon as the device answers again. Each connected event starts
+ * polling afresh, and disconnection stops the timer and resets every indicator.
  */
 using System;
 using System.Windows.Controls;
@@ -47,10 +48,26 @@
         /// </summary>
         private int timerPhase;
         /// <summary>
-        /// Set on the UI thread by MessageReceivedEventHandler and by IsSelected. Timer_Elapsed
-        /// compares it with the current time to choose between polling and blanking.
+        /// Set on the UI thread by MessageReceivedEventHandler and by IsSelected, and cleared to
+        /// Ticks of 0 by ResetPollingState when a connection is made. Timer_Elapsed compares it
+        /// with the current time to choose between polling and probing.
         /// </summary>
         private DateTime lastResponseReceived;
+        /// <summary>
+        /// Counts ticks since the replies went stale, from 0 to ProbeIntervalTicks - 1. A probe is
+        /// sent whenever it is 0, so the first stale tick probes straight away.
+        /// </summary>
+        private int staleTicks;
+
+        /// <summary>
+        /// Age of the last reply, in seconds, at which the readouts are blanked and polling drops
+        /// to probing.
+        /// </summary>
+        private const double ResponseTimeoutSeconds = 2.0;
+        /// <summary>
+        /// Ticks between probes while replies are stale. At 125 ms per tick this is one second.
+        /// </summary>
+        private const int ProbeIntervalTicks = 8;
 
         public SA30FrontPanel()
         {
@@ -62,6 +79,7 @@
             this.degrees = 90.00;
 
             this.timerPhase = 0;
+            this.staleTicks = 0;
             // At 125 ms per tick, the eight-phase cycle in Timer_Elapsed takes exactly one second.
             // The timer is created stopped.
             this.timer = new Timer(125.0);
@@ -106,10 +124,10 @@
                 {
                     this.suspendTimer.IsChecked = false;
 
-                    // Without this reset, a control that has been deselected for more than two
-                    // seconds would find its timestamp stale. Timer_Elapsed would then take the
-                    // blanking branch, which sends no queries, so no reply could ever restore
-                    // polling.
+                    // Without this reset, a control that has been deselected for longer than the
+                    // reply timeout would find its timestamp stale. Timer_Elapsed would then blank
+                    // the readouts and fall back to the once-a-second probe until a reply arrived,
+                    // instead of resuming the full polling cycle straight away.
                     this.lastResponseReceived = DateTime.Now;
                 }
                 else
@@ -333,7 +351,8 @@
             else if (message.Command == 0xb4)
             {
                 // This is the reply to the 0xB4 query that Timer_Elapsed sends on even phases, so
-                // the display is refreshed about four times a second.
+                // the display is refreshed about four times a second. The same query is the probe
+                // sent once a second while replies are stale, so its answer also restores polling.
                 this.UpdateDisplay(message);
             }
             else if (message.Command == LoggerMessage.Command)
@@ -482,84 +501,161 @@
                         // runs.
                         TimeSpan span = new TimeSpan(DateTime.Now.Ticks - this.lastResponseReceived.Ticks);
 
-                        // Polling only continues while the last reply is under two seconds old, or
-                        // before any reply has arrived (Ticks of 0).
-                        if ((this.lastResponseReceived.Ticks == 0) || (span.TotalSeconds < 2))
+                        // The full cycle only runs while the last reply is younger than
+                        // ResponseTimeoutSeconds, or before any reply has arrived (Ticks of 0).
+                        if ((this.lastResponseReceived.Ticks == 0) || (span.TotalSeconds < ResponseTimeoutSeconds))
                         {
-                            // IsChecked is a nullable bool, so a null value also counts as not
-                            // suspended.
-                            if (this.suspendTimer.IsChecked != true)
-                            {
-                                bool sendMessage = false;
-                                StructuredMessage message = new StructuredMessage();
-
-                                message.Zone = StructuredMessageZone.One;
-                                message.Data = new byte[1] { 0xF0 };
-
-                                // Across one cycle, phases 0, 2, 4 and 6 send 0xB4, phase 1 sends
-                                // 0x5D and phase 5 sends 0xF4. Phases 3 and 7 send nothing. Each
-                                // query carries the single data byte set above.
-                                if ((this.timerPhase % 2) == 0)
-                                {
-                                    message.Command = 0xB4;
-                                    sendMessage = true;
-                                }
-                                else if (this.timerPhase == 1)
-                                {
-                                    message.Command = 0x5D;
-                                    sendMessage = true;
-                                }
-                                else if (this.timerPhase == 5)
-                                {
-                                    message.Command = 0xF4;
-                                    sendMessage = true;
-                                }
-
-                                // The phase wraps from 7 back to 0.
-                                this.timerPhase = this.timerPhase < 7 ? this.timerPhase + 1 : 0;
-
-                                // Connected is checked again because the link may have dropped
-                                // between the tick and the dispatched call.
-                                if ((sendMessage == true) && (this.Connection != null) && (this.Connection.Connected == true))
-                                {
-                                    this.Connection.Send(message);
-                                }
-                            }
+                            // Fresh replies end any probing, so the next stale spell probes on
+                            // its first tick.
+                            this.staleTicks = 0;
+                            this.PollNextPhase();
                         }
                         else
                         {
-                            // This branch runs on every tick while replies are stale, keeping the
-                            // readouts blank. Unlike the disconnect handler, it leaves the logo,
-                            // the RGB LED and the phones socket as they are. It sends no queries,
-                            // so it is left only when some message arrives or when IsSelected is
-                            // set to true.
-                            this.vfd.Data = new byte[32];
-                            this.model.Content = string.Empty;
-                            this.softwareVersion.Content = string.Empty;
-                            this.power.Content = string.Empty;
-                            this.timeoutCounter.Content = string.Empty;
-                            this.outputTemp.Content = string.Empty;
-                            this.lifterTemp.Content = string.Empty;
-                            this.dcOffset.Content = string.Empty;
-                            this.shortCircuit.Content = string.Empty;
-                            this.friendlyName.Content = string.Empty;
-                            this.ipAddress.Content = string.Empty;
-                            this.currentSource.Content = string.Empty;
-                            this.sampleRate.Content = string.Empty;
-                            this.inputDetect.Content = string.Empty;
-                            this.volume.Content = string.Empty;
-                            this.balance.Content = string.Empty;
-                            this.mute.Content = string.Empty;
-                            this.headphones.Content = string.Empty;
-                            this.headphoneOverride.Content = string.Empty;
-                            this.processorModeInput.Content = string.Empty;
-                            this.processorModeVolume.Content = string.Empty;
+                            this.ProbeStaleDevice();
                         }
                     }));
             }
         }
 
         /// <summary>
+        /// Sends the query for the current phase of the cycle and advances the phase. Nothing is
+        /// sent, and the phase stays where it is, while polling is suspended.
+        /// </summary>
+        private void PollNextPhase()
+        {
+            // IsChecked is a nullable bool, so a null value also counts as not suspended.
+            if (this.suspendTimer.IsChecked == true)
+            {
+                return;
+            }
+
+            byte command = 0;
+            bool sendMessage = false;
+
+            // Across one cycle, phases 0, 2, 4 and 6 send 0xB4, phase 1 sends 0x5D and phase 5
+            // sends 0xF4. Phases 3 and 7 send nothing.
+            if ((this.timerPhase % 2) == 0)
+            {
+                command = 0xB4;
+                sendMessage = true;
+            }
+            else if (this.timerPhase == 1)
+            {
+                command = 0x5D;
+                sendMessage = true;
+            }
+            else if (this.timerPhase == 5)
+            {
+                command = 0xF4;
+                sendMessage = true;
+            }
+
+            // The phase wraps from 7 back to 0.
+            this.timerPhase = this.timerPhase < 7 ? this.timerPhase + 1 : 0;
+
+            if (sendMessage == true)
+            {
+                this.SendQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick while replies are stale. The readouts are kept blank and, unless
+        /// polling is suspended, a single 0xB4 query goes out every ProbeIntervalTicks ticks. Any
+        /// reply to it, or any other message, refreshes lastResponseReceived, and the next tick
+        /// returns to the full cycle at the phase where it paused.
+        /// </summary>
+        private void ProbeStaleDevice()
+        {
+            // Unlike the disconnect handler, this leaves the logo, the RGB LED and the phones
+            // socket as they are.
+            this.ClearReadouts(false);
+
+            if (this.suspendTimer.IsChecked == true)
+            {
+                // A suspended control sends nothing. Holding the count at 0 means a probe goes out
+                // on the first tick after polling is resumed.
+                this.staleTicks = 0;
+                return;
+            }
+
+            if (this.staleTicks == 0)
+            {
+                this.SendQuery(0xB4);
+            }
+
+            this.staleTicks = this.staleTicks < (ProbeIntervalTicks - 1) ? this.staleTicks + 1 : 0;
+        }
+
+        /// <summary>
+        /// Sends one query carrying the single data byte 0xF0. Connected is checked again because
+        /// the link may have dropped between the tick and the dispatched call.
+        /// </summary>
+        private void SendQuery(byte command)
+        {
+            StructuredMessage message = new StructuredMessage();
+
+            message.Zone = StructuredMessageZone.One;
+            message.Data = new byte[1] { 0xF0 };
+            message.Command = command;
+
+            if ((this.Connection != null) && (this.Connection.Connected == true))
+            {
+                this.Connection.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the display with a zero-filled 32-byte buffer and empties every status label.
+        /// With includeIndicators set, the logo is emptied as well, the phones socket turns silver
+        /// and the RGB LED shows red.
+        /// </summary>
+        private void ClearReadouts(bool includeIndicators)
+        {
+            this.vfd.Data = new byte[32];
+            this.model.Content = string.Empty;
+            this.softwareVersion.Content = string.Empty;
+            this.power.Content = string.Empty;
+            this.timeoutCounter.Content = string.Empty;
+            this.outputTemp.Content = string.Empty;
+            this.lifterTemp.Content = string.Empty;
+            this.dcOffset.Content = string.Empty;
+            this.shortCircuit.Content = string.Empty;
+            this.friendlyName.Content = string.Empty;
+            this.ipAddress.Content = string.Empty;
+            this.currentSource.Content = string.Empty;
+            this.sampleRate.Content = string.Empty;
+            this.inputDetect.Content = string.Empty;
+            this.volume.Content = string.Empty;
+            this.balance.Content = string.Empty;
+            this.mute.Content = string.Empty;
+            this.headphones.Content = string.Empty;
+            this.headphoneOverride.Content = string.Empty;
+            this.processorModeInput.Content = string.Empty;
+            this.processorModeVolume.Content = string.Empty;
+
+            if (includeIndicators == true)
+            {
+                this.rgbLed.Fill = new SolidColorBrush(Colors.Red);
+                this.phonesSocket.Fill = new SolidColorBrush(Colors.Silver);
+                this.logo.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reply timestamp and restarts both counters, so a new connection begins with
+        /// the full polling cycle from phase 0 rather than with a timestamp left over from the
+        /// previous connection.
+        /// </summary>
+        private void ResetPollingState()
+        {
+            this.lastResponseReceived = DateTime.MinValue;
+            this.timerPhase = 0;
+            this.staleTicks = 0;
+        }
+
+        /// <summary>
         /// Hands the raw payload of the 0xB4 reply to the display control as it is.
         /// </summary>
         private void UpdateDisplay(StructuredMessage message)
@@ -569,6 +665,17 @@
 
         private void Connection_OnConnected(object sender, EventArgs e)
         {
+            // The polling state is reset on the UI thread, where Timer_Elapsed and
+            // MessageReceivedEventHandler read and write it, before the timer is started.
+            if (System.Windows.Application.Current != null)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        this.ResetPollingState();
+                    }));
+            }
+
             // Starting an already-running System.Timers.Timer has no further effect, so repeated
             // connected events do not stack ticks.
             this.timer.Start();
@@ -588,35 +695,11 @@
                         // before the labels are cleared.
                         this.timer.Stop();
 
-                        // A zero-filled 32-byte buffer blanks the display, the same value the
-                        // stale-reply branch uses.
-                        this.vfd.Data = new byte[32];
-
-                        // The LED shows red while disconnected. Logger codes set it again once
-                        // events arrive.
-                        this.rgbLed.Fill = new SolidColorBrush(Colors.Red);
-                        this.power.Content = string.Empty;
-                        this.phonesSocket.Fill = new SolidColorBrush(Colors.Silver);
-                        this.headphones.Content = string.Empty;
-                        this.softwareVersion.Content = string.Empty;
-                        this.volume.Content = string.Empty;
-                        this.mute.Content = string.Empty;
-                        this.currentSource.Content = string.Empty;
-                        this.headphoneOverride.Content = string.Empty;
-                        this.balance.Content = string.Empty;
-                        this.sampleRate.Content = string.Empty;
-                        this.dcOffset.Content = string.Empty;
-                        this.shortCircuit.Content = string.Empty;
-                        this.friendlyName.Content = string.Empty;
-                        this.ipAddress.Content = string.Empty;
-                        this.timeoutCounter.Content = string.Empty;
-                        this.lifterTemp.Content = string.Empty;
-                        this.outputTemp.Content = string.Empty;
-                        this.inputDetect.Content = string.Empty;
-                        this.processorModeInput.Content = string.Empty;
-                        this.processorModeVolume.Content = string.Empty;
-                        this.logo.Content = string.Empty;
-                        this.model.Content = string.Empty;
+                        // Everything the stale-reply path blanks is cleared, and the indicators
+                        // are reset as well: the logo is emptied, the phones socket turns silver
+                        // and the LED shows red while disconnected. Logger codes set the LED
+                        // again once events arrive.
+                        this.ClearReadouts(true);
                     }));
             }
         }
